In web socket mode (WebSocketType "1"), an IM message whose push fails is tried once more after five seconds and then silently lost, and the receive handler stands still for those five seconds. A page reload or short network drop is enough to lose messages.

Undelivered messages should stay in memory for up to two minutes after arrival, be retried every five seconds, and reach the browser oldest first; after that they may be discarded. A push that throws should count as failed. Receiving must never wait for the browser. The polling mode and the message content stay as they are.

In the branch for WebSocketType "1", DealImMsg calls WebSocketConfig.SendMsg2Client, and if that returns false it sleeps for 5000 milliseconds and calls it a second time. The result of the second call is ignored. So a message gets exactly two chances, five seconds apart, and nobody learns when both are missed.

A false result probably means that no open socket is registered for the session at that moment. I have not checked SendMsg2Client for this, but the existing retry only makes sense if the failure is expected to pass. The ordinary reasons for such a gap are a page change, a reload or a brief network drop, and some of those last longer than five seconds.

The second problem is where the waiting happens. DealImMsg is attached to imClient.Recv, so the sleep runs on whichever thread raises that event. If the client raises it from its read loop, which is probable, nothing else for this session is received during the pause. A burst of ten messages with the socket down then costs about fifty seconds of blocked receiving, and still all ten are lost.

Take a message that arrives at 12:00:00 while the browser is reloading, with the socket back at 12:00:08. Under the present lines the attempts fall at 12:00:00 and 12:00:05, both fail, and the message is gone three seconds before it could have been delivered. With a queue retried every five seconds, the attempts fall at about 12:00:00, 12:00:05 and 12:00:10, and the third one succeeds.

The smallest change would be a loop around the existing sleep with more attempts. I reject it because it makes the blocking worse: two minutes of patience for one message would mean two minutes without receiving. The waiting has to leave the handler. What remains there is serializing the message and putting it in a queue, which returns at once.

Another option the code itself suggests is to fall back to the "ImMsg" cache entry used when WebSocketType is "2". That does not fit, because a browser in socket mode probably never polls for it, so the messages would just sit there. It would also mix two delivery modes that the setting keeps apart. I leave the polling branch alone.

For the queue's home I considered a static dictionary keyed by session, but an instance field is enough. GetIm attaches this controller's own DealImMsg to the client and stores the client in SessionState, so the delegate keeps the controller alive as long as the client is. Every message of that client then arrives at the same instance, and the queue belongs to one session without any key or cleanup. This is not obvious to someone used to controllers dying with their request, so it deserves a comment in GetIm.

The sending itself becomes a single background task per queue. QueuePush adds the message under a lock and starts SendPushQueue only when _pushRunning is false. The sender clears that flag under the same lock in which it finds the queue empty, so a message arriving at that instant either is seen by the running sender or starts a new one. Between failed attempts it awaits Task.Delay rather than sleeping, so a closed browser does not hold a pool thread for two minutes.

Order follows from always sending the head and removing it only after success. Suppose A arrives at second 0 and fails, the socket opens, and B arrives at second 1. B waits behind A, and at second 5 both go out, A first. The price is that B is up to five seconds late although the socket is already open. I accept that, since chat lines out of sequence are harder to read than lines slightly delayed, and the time field is text computed on arrival, so it still shows when B came in.

The queue needs a limit or a user who closes the browser would collect messages for as long as the client lives. Each entry therefore carries an expiry two minutes after its arrival, and NextPush drops expired entries from the front before handing out the head. Since entries are added in order of arrival and all get the same keep time, the front is always the one that expires first. For a message at second 0 the attempts run up to roughly second 115, and at second 120 it is dropped. I use UtcNow for this so that a daylight saving switch cannot stretch or cut the window.

Exceptions need a decision now that the send runs outside the handler. Today a throw from SendMsg2Client goes up into whatever raised Recv. In a background task it would end the sender with _pushRunning still true, and the session would never be pushed to again. So TryPush treats a throw like a false result and leaves the message in the queue. If a send throws after the data has already gone out, the browser may get that message twice, which I prefer to losing it. Serialization stays in the handler, so a failure there surfaces where it does now.

Two properties stay as limits. The queue lives only in the memory of the web process, so a restart loses what is waiting, as it loses a message caught in the sleep today. And a sender works only on the queue of its own controller, so if the session ends, it runs on until the entries are delivered or expired and then stops by itself. Nothing has to call it off.

The top comment of the class says that messages are pushed straight to the session's web socket, which stops being true, so it has to describe the waiting and the retry. The five seconds and the two minutes become named values next to the queue, since they are what a maintainer will want to tune. I do not make them settings, because nothing here suggests that installations need different values. The only new import is System.Threading.Tasks.

A test should replace the socket side with one that fails a chosen number of times. It should pin down that DealImMsg returns without waiting while the socket is down, that a message survives two failures and arrives on the third attempt, and that two messages queued during an outage arrive once each in order. It should also check that a throwing send does not stop later messages, that an expired message is dropped while a younger one behind it is still sent, and that a message arriving after the queue has run empty starts the sender again.

@@ -2,15 +2,17 @@
  * Bridges a user's IM server connection to the browser. GetIm opens one IM client per login
  * session, registers DealImMsg for incoming messages and keeps the client in SessionState under
  * "im {sesId}". Depending on the WebSocketType setting, DealImMsg either adds each message to the
- * shared "ImMsg" cache dictionary, which GetImMsg long-polls and empties, or pushes it straight to
- * the session's web socket. ImMsgLock serializes the read-modify-write of that cache entry between
- * the two paths.
+ * shared "ImMsg" cache dictionary, which GetImMsg long-polls and empties, or queues it for the
+ * session's web socket. ImMsgLock serializes the read-modify-write of that cache entry between
+ * the two paths. The web socket queue is sent in the background, oldest message first; a message
+ * that cannot be delivered is retried until it is delivered or PushKeepTime has passed.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Resources;
+using System.Threading.Tasks;
 using Fleck;
 using ICSharpCode.SharpZipLib.Zip;
 using NPOI.HSSF.UserModel;
@@ -39,6 +41,35 @@
         /// requests.
         /// </summary>
         private static readonly object ImMsgLock = new object();
+
+        /// <summary>
+        /// Pause after a failed push before the same message is tried again.
+        /// </summary>
+        private static readonly TimeSpan PushRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a message may wait for the web socket, counted from its arrival. Older
+        /// messages are discarded.
+        /// </summary>
+        private static readonly TimeSpan PushKeepTime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Guards _pushQueue and _pushRunning.
+        /// </summary>
+        private readonly object _pushLock = new object();
+
+        /// <summary>
+        /// Messages not yet delivered to the web socket, oldest first. Not static: the controller
+        /// that opened the IM client receives all of its messages, so this is one queue per
+        /// client.
+        /// </summary>
+        private readonly Queue<PendingPush> _pushQueue = new Queue<PendingPush>();
+
+        /// <summary>
+        /// True while SendPushQueue is at work, so that only one sender runs per queue.
+        /// </summary>
+        private bool _pushRunning;
+
         public ApiResult GetIm()
         {
             var sysSetRepo = new ESSysSettingRepo();
@@ -58,7 +89,9 @@
                 if (imClient != null)
                 {
                     // The handler is attached before the login message goes out, so replies to the
-                    // login already reach DealImMsg.
+                    // login already reach DealImMsg. It also keeps this controller alive as long
+                    // as the client, and with it the queue of messages waiting for the web
+                    // socket.
                     imClient.Recv += DealImMsg;
                     imClient.Send(CreateImLoginMsg(CESEnum_IMesop.esopLogin).ToXml());
                     SessionState.Instance[$"im {st.loginInfo.sesId}"] = imClient;
@@ -178,14 +211,9 @@
             }
             else if (Util.GetSetting("WebSocketType", "0") == "1")
             {
-                // When the push fails, waits five seconds and tries once more; the second result
-                // is not checked, and the wait blocks the Recv handler.
-                if (!WebSocketConfig.SendMsg2Client(st.loginInfo.sesId, JsonConvert.SerializeObject(umsg, Util._jsonSerializerSettings)))
-                {
-                    System.Threading.Thread.Sleep(5000);  
-                    WebSocketConfig.SendMsg2Client(st.loginInfo.sesId, JsonConvert.SerializeObject(umsg, Util._jsonSerializerSettings));
-
-                }
+                // Only queued here; sending and retrying happen in the background, so the Recv
+                // handler is not held up while the browser is away.
+                QueuePush(JsonConvert.SerializeObject(umsg, Util._jsonSerializerSettings));
             }
         }
 
@@ -216,6 +244,85 @@
                 newMsg.MsgInfo.Body = RS.get_fieldsText("内容");
                 DealImMsg(newMsg);
 
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a serialized message to the push queue and starts the sender unless it is already
+        /// running. Returns without waiting for the web socket.
+        /// </summary>
+        private void QueuePush(string json)
+        {
+            lock (_pushLock)
+            {
+                _pushQueue.Enqueue(new PendingPush(json, DateTime.UtcNow + PushKeepTime));
+                if (_pushRunning)
+                {
+                    return;
+                }
+                _pushRunning = true;
+            }
+            Task.Run(() => SendPushQueue());
+        }
+
+        /// <summary>
+        /// Sends the queued messages in order until none is left. A message leaves the queue only
+        /// once it is delivered or expired, so later ones never overtake it.
+        /// </summary>
+        private async Task SendPushQueue()
+        {
+            PendingPush push;
+            while ((push = NextPush()) != null)
+            {
+                if (TryPush(push.Json))
+                {
+                    // Only this sender removes entries, so the head is still the one just sent.
+                    lock (_pushLock)
+                    {
+                        _pushQueue.Dequeue();
+                    }
+                }
+                else
+                {
+                    await Task.Delay(PushRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards expired messages and returns the oldest remaining one without removing it, or
+        /// null when the queue is empty.
+        /// </summary>
+        private PendingPush NextPush()
+        {
+            lock (_pushLock)
+            {
+                while (_pushQueue.Count > 0 && _pushQueue.Peek().Expires <= DateTime.UtcNow)
+                {
+                    _pushQueue.Dequeue();
+                }
+                if (_pushQueue.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so a message queued right after
+                    // this starts a new sender.
+                    _pushRunning = false;
+                    return null;
+                }
+                return _pushQueue.Peek();
+            }
+        }
+
+        private bool TryPush(string json)
+        {
+            try
+            {
+                return WebSocketConfig.SendMsg2Client(st.loginInfo.sesId, json);
+            }
+            catch (Exception)
+            {
+                // Counts as a failed push: the message stays queued and the sender keeps running.
+                return false;
             }
         }
 
@@ -244,5 +351,22 @@
             };
             return resMsg;
         }
+
+
+        /// <summary>
+        /// A serialized message waiting for the web socket, with the UTC time at which it is
+        /// given up.
+        /// </summary>
+        private class PendingPush
+        {
+            public PendingPush(string json, DateTime expires)
+            {
+                Json = json;
+                Expires = expires;
+            }
+
+            public string Json { get; private set; }
+            public DateTime Expires { get; private set; }
+        }
     }
 }
